The police test is strict about the island patrols only at noon. At 03:00 it accepts the two night routes by name alone, so officers who are listed but standing still, or a route with nobody on it, still pass. Once the pursuit ends, it looks only at the stations and the dispatch count, never at the officers who gave chase. Hold the night shift to the noon standard, with the same walking figures in its result. Also check that the chasers stand down, and that the full day shift walks again afterwards. The noon result stays as it is, and a longer run is acceptable.

The police run judges its two shifts by different standards. At noon it takes the routes with their head counts, notes where each officer stands, waits 10 seconds and demands that every head on patrol has moved more than 2 m while on "Foot Patrol". At 03:00 it only asks whether the dictionary holds two entries and whether those are "Dock Lane" and "North Crescent". The numbers stored against those names are never read, and no officer's position is compared with an earlier one.

A concrete night shows the gap. Say both night routes are listed with one officer each, and both officers stand on the spot for the whole shift. The present check sees a count of 2 and both keys, so it writes PASS. Under the new check the head count is 2 and the walkers number 0, so the line reads FAIL with "0 of 2 walking their route in 10 s". If Dock Lane were listed with 0 officers, today's test would pass that too. The new one refuses it, because every wanted route needs a head count above zero.

The second gap comes after the pursuit. The test counts the officers whose active behaviour is "Pursuit", uses that number for the dispatch verdict and then forgets it. Back on the mainland it judges the closest station, the first station in the list and the number of dispatches. An officer who stays in pursuit long after the player's level has gone back to None would leave no trace in any result. Neither would a day shift that cannot form again because its officers never came free.

The noon measurement already has the right shape, so I want to reuse it rather than write a second, slightly different one for the night. I move its verdict into CheckPatrols, which takes the hour as text, the routes read at the start, the names wanted and the starting positions. The noon line keeps its wording exactly, since the helper builds the same sentence around "12:00". The 2 m threshold and the comparison of walkers with heads move across unchanged.

The waiting has to stay in Run. A helper that did the measuring and the 10-second pause together would itself be a coroutine, and an iterator cannot take out or ref parameters, so handing back its figures would need a holder object. Splitting the work into Places before the pause and CheckPatrols after it keeps both as ordinary static methods. The price is a small contract: the caller reads the routes, takes the positions and waits before asking for the verdict. I state that contract in the helper's comment.

Places keeps the detail that makes the index comparison work. It stores Vector3.zero for a null officer instead of skipping them, so entry i in the list still belongs to entry i in Moved. Skipping would shift every later officer by one and produce invented distances. The measuring loop still passes over null officers, so the zero is never used as a real starting point for someone who was already gone.

The route rule becomes its own small method, Manned, because two places need it: the verdict, and the wait for the day shift to come back. It demands the same number of routes as the wanted list, each present and each with at least one officer. For noon that is precisely the rule in force now. For the night it adds the head count to the existing test of exactly two names. I move both name lists to static arrays beside it, so the first and second noon checks cannot drift apart.

For the pursuit I add Pursuing, which returns the island officers whose behaviour is "Pursuit" at that moment. The dispatch check uses it in place of its own loop, so the names, distances and count in its report come out as before. The count has to outlive that try block, so chasing is declared ahead of it and starts at 0. If reading the stations throws before anyone is counted, it stays 0 and the later check fails rather than passing on nothing.

Standing down should not be judged at a single instant. The officers probably need a moment to notice that the level has dropped, and the test already waits 3 seconds on the mainland before its station check. So I poll every half second for up to 20 seconds and stop as soon as nobody is left in pursuit. I look at all island officers rather than only the remembered chasers, because one who joined after the first count must stop as well.

Two examples make that verdict plain. With three chasers who have all stopped, the result is PASS, with 3 having given chase and 0 still in pursuit. With three chasers and one still running after 20 seconds, it is FAIL, and the line names that officer and where they are. Today both cases leave the same results behind. With no chasers at all the new line fails too, which agrees with the dispatch check already requiring chasing to be above zero.

One limit remains. An officer whose behaviour cannot be read does not count as pursuing, so such an officer could slip through the stand-down check. Treating unreadable as still pursuing would make the check fail for a reason its text does not describe, so I leave that alone. The day shift check covers part of the same ground, since it needs officers who are demonstrably on "Foot Patrol" and moving.

For the return to duty I set the clock override to noon again once the chase is settled. The first noon check reads the routes after 5 seconds, but after a chase the officers may be some way from the station, so a fixed pause would be a poor guess. I wait the same 5 seconds and then keep reading for up to about a minute until all four day routes are manned. Then the usual 10-second walk is measured. If the routes never fill, the last reading still goes to the verdict and fails with its report.

The order at the end matters little for the gate but more for the clock. The player is already home on the mainland, so the bypass can go back to its old value before the new checks, as it does now. The override must not be released until the second noon is finished, otherwise the test would read whatever shift the real game hour calls for. Setting it to -1 therefore stays the last statement, after everything that depends on it.

The run gets longer: 10 seconds more for the night, up to about 20 for standing down and up to about 70 for the second noon. I know the test runner starts this coroutine for its "police" case, and whether that runner sets a time limit of its own still has to be checked. What the results should pin down is a night shift that walks, a chase that ends for every officer, and a day shift that is whole again. I also update the class summary, which currently stops at the pursuit being answered.

@@ -344,7 +344,8 @@
 
 /// <summary>
 /// The island police: the station and its own officers, the patrols by shift (noon and 03:00 on
-/// the overridden clock), and a pursuit on the island answered from the island station.
+/// the overridden clock), a pursuit on the island answered from the island station, and the
+/// officers' return to duty after it (the chase given up, the day shift walking again).
 /// </summary>
 public static class PoliceTest
 {
@@ -385,6 +386,58 @@
     /// either side never matches.
     /// </summary>
     static bool Same(IL2.Map.PoliceStation a, IL2.Map.PoliceStation b) => a != null && b != null && a.Pointer == b.Pointer;
+
+    // The routes each shift walks, named as OnPatrol names them.
+    static readonly string[] DayRoutes = { "Breakwater Strip", "Cliff Road", "Quay Street", "Motel Mews" };
+    static readonly string[] NightRoutes = { "Dock Lane", "North Crescent" };
+
+    /// <summary>
+    /// Exactly the wanted routes must be listed, each with at least one officer.
+    /// </summary>
+    static bool Manned(Dictionary<string, int> routes, string[] want) =>
+        routes.Count == want.Length && want.All(w => routes.ContainsKey(w) && routes[w] > 0);
+
+    /// <summary>
+    /// Positions are stored by index, with zero for a null officer, so they line up with Moved
+    /// when CheckPatrols measures from them.
+    /// </summary>
+    static List<Vector3> Places()
+    {
+        var at = new List<Vector3>();
+        foreach (var o in IslandPolice.Moved) at.Add(o != null ? o.transform.position : Vector3.zero);
+        return at;
+    }
+
+    /// <summary>
+    /// Reports one shift. The caller reads the routes and the starting places together, then waits
+    /// 10 seconds before calling this.
+    /// </summary>
+    static void CheckPatrols(string when, Dictionary<string, int> routes, string[] want, List<Vector3> from)
+    {
+        int heads = 0, walking = 0;
+        foreach (var v in routes.Values) heads += v;
+        var ws = new StringBuilder();
+        // Only officers on Foot Patrol are measured, and more than 2 m in 10 seconds counts as
+        // walking. Passing needs walkers to equal the head count from the report.
+        for (int i = 0; i < IslandPolice.Moved.Count; i++)
+        {
+            var o = IslandPolice.Moved[i];
+            if (o == null || Doing(o) != "Foot Patrol") continue;
+            float d = (o.transform.position - from[i]).magnitude;
+            if (d > 2f) walking++;
+            ws.Append($" [{o.LastName} {d:F0} m to {Where(o.transform.position)}]");
+        }
+        Util.R((Manned(routes, want) && heads > 0 && walking == heads ? "PASS" : "FAIL")
+            + $" patrols at {when}:{IslandPolice.PatrolReport}; {walking} of {heads} walking their route in 10 s;{ws}");
+    }
+
+    /// <summary>The island's officers who are in pursuit at this moment.</summary>
+    static List<IL2.Police.PoliceOfficer> Pursuing()
+    {
+        var l = new List<IL2.Police.PoliceOfficer>();
+        foreach (var o in IslandPolice.Moved) if (o != null && Doing(o) == "Pursuit") l.Add(o);
+        return l;
+    }
 
     public static IEnumerator Run()
     {
@@ -423,36 +476,18 @@
         // The 5-second wait lets the clock override take effect before the report is read.
         yield return Util.Wait(5f);
         var noon = OnPatrol();
-        var from = new List<Vector3>();
-        // Start positions are stored by index, with zero for a null officer, so they line up with
-        // Moved below.
-        foreach (var o in IslandPolice.Moved) from.Add(o != null ? o.transform.position : Vector3.zero);
+        var from = Places();
         yield return Util.Wait(10f);
-        int heads = 0, walking = 0;
-        foreach (var v in noon.Values) heads += v;
-        var ws = new StringBuilder();
-        // Only officers on Foot Patrol are measured, and more than 2 m in 10 seconds counts as
-        // walking. Passing needs walkers to equal the head count from the report.
-        for (int i = 0; i < IslandPolice.Moved.Count; i++)
-        {
-            var o = IslandPolice.Moved[i];
-            if (o == null || Doing(o) != "Foot Patrol") continue;
-            float d = (o.transform.position - from[i]).magnitude;
-            if (d > 2f) walking++;
-            ws.Append($" [{o.LastName} {d:F0} m to {Where(o.transform.position)}]");
-        }
-        var want = new[] { "Breakwater Strip", "Cliff Road", "Quay Street", "Motel Mews" };
-        // Exactly the four day routes must be listed, each with at least one officer.
-        Util.R((noon.Count == want.Length && want.All(w => noon.ContainsKey(w) && noon[w] > 0) && heads > 0 && walking == heads ? "PASS" : "FAIL")
-            + $" patrols at 12:00:{IslandPolice.PatrolReport}; {walking} of {heads} walking their route in 10 s;{ws}");
+        CheckPatrols("12:00", noon, DayRoutes, from);
 
         // At 03:00 only the night roads are walked; the day's patrols are over.
         IslandPolice.ClockOverride = 3 * 60;
         yield return Util.Wait(5f);
         var night = OnPatrol();
-        // Exactly two night routes, Dock Lane and North Crescent, must remain.
-        Util.R((night.Count == 2 && night.ContainsKey("Dock Lane") && night.ContainsKey("North Crescent") ? "PASS" : "FAIL")
-            + $" patrols at 03:00:{IslandPolice.PatrolReport}");
+        from = Places();
+        yield return Util.Wait(10f);
+        // Exactly two night routes, Dock Lane and North Crescent, must remain, and be walked.
+        CheckPatrols("03:00", night, NightRoutes, from);
 
         // A pursuit on the island: the island station goes first and sends its own officers.
         int d0 = IslandPolice.Dispatches, s0 = IslandPolice.StationSwaps;
@@ -463,6 +498,8 @@
         Go(new Vector3(40f, -3.5f, 404f));
         yield return Util.Wait(3f);
         var me = IL2.PlayerScripts.Player.Local;
+        // The number of chasers is kept for the check that they stand down again.
+        int chasing = 0;
         // Setting the level to Arresting starts the pursuit that should trigger one dispatch.
         try { me.CrimeData.SetPursuitLevel(IL2.PlayerScripts.PlayerCrimeData.EPursuitLevel.Arresting); }
         catch (System.Exception e) { Util.R("pursuit: " + e.Message); }
@@ -471,9 +508,10 @@
         {
             var closest = IL2.Map.PoliceStation.GetClosestPoliceStation(me.transform.position);
             var first = IL2.Map.PoliceStation.PoliceStations[0];
-            var cs = new StringBuilder(); int chasing = 0;
-            foreach (var o in IslandPolice.Moved)
-                if (o != null && Doing(o) == "Pursuit") { chasing++; cs.Append($" [{o.LastName} {(o.transform.position - me.transform.position).magnitude:F0} m]"); }
+            var cs = new StringBuilder();
+            var chasers = Pursuing();
+            chasing = chasers.Count;
+            foreach (var o in chasers) cs.Append($" [{o.LastName} {(o.transform.position - me.transform.position).magnitude:F0} m]");
             // Passing needs exactly one new dispatch and one station swap, the island station both
             // nearest and first in the list, and at least one island officer pursuing.
             Util.R((IslandPolice.Dispatches == d0 + 1 && Same(closest, st) && Same(first, st) && IslandPolice.StationSwaps == s0 + 1 && chasing > 0 ? "PASS" : "FAIL")
@@ -496,6 +534,27 @@
         }
         catch (System.Exception e) { Util.R("FAIL mainland: " + e.Message); }
         Gate.DevBypass = bypass;
+
+        // The pursuit is over, so every island officer must leave off within 20 seconds.
+        float p0 = Time.realtimeSinceStartup;
+        var left = Pursuing();
+        while (left.Count > 0 && Time.realtimeSinceStartup - p0 < 20f) { yield return Util.Wait(0.5f); left = Pursuing(); }
+        var ls = new StringBuilder();
+        foreach (var o in left) ls.Append($" [{o.LastName} at {Where(o.transform.position)}]");
+        // At least one officer must have given chase, so a pursuit nobody joined fails here too.
+        Util.R((chasing > 0 && left.Count == 0 ? "PASS" : "FAIL")
+            + $" the pursuit given up: {chasing} island officers had given chase, {left.Count} still in pursuit;{ls}");
+
+        // At noon again the whole day shift must walk as it did before the pursuit. The officers
+        // may have a way to come back, so the routes get up to a minute to fill.
+        IslandPolice.ClockOverride = 12 * 60;
+        float n0 = Time.realtimeSinceStartup;
+        yield return Util.Wait(5f);
+        var day = OnPatrol();
+        while (!Manned(day, DayRoutes) && Time.realtimeSinceStartup - n0 < 60f) { yield return Util.Wait(1f); day = OnPatrol(); }
+        from = Places();
+        yield return Util.Wait(10f);
+        CheckPatrols("12:00 after the pursuit", day, DayRoutes, from);
         // A value of -1 ends the clock override.
         IslandPolice.ClockOverride = -1;
     }
